A notice can only leave when its frame countdown runs out. Nothing can close one early, for example when the player taps it, a newer message replaces it, or the scene changes. A notice also cannot stay up until it is closed on purpose. Passing 0 as the time makes the countdown divide by zero every frame. Callers need a way to send a notice away on demand, with the same exit animation and restore as a timed exit. A time of 0 or less should mean the notice stays until it is dismissed.

Today the only way out of a notice is the countdown in OnUpdate. Info stores restoreTime, resets time to 0 and sets countDown to true. Each frame OnUpdate increments time and tests time % restoreTime == 0. On a hit it picks the exit clip by num, TranscendItemOut1 or TranscendItemOut2. It plays the clip, starts AnimListener to call restore() once the clip stops, and clears countDown. The MoveOut1 and MoveOut2 steps also end in restore(), but they are per-call movement helpers that something else has to drive every frame. MoveOut1 also changes the pool's counter, so neither is a clean "close this now" entry point.

That leaves two gaps. The first is that no public call ends a notice before its time is up. Any caller that wants to hide one early would have to copy the clip selection and the AnimListener wiring, or fake the countdown by poking time, which is private. The second is that the countdown can't be switched off. With _restoreTime 0, the first OnUpdate after Info computes 1 % 0, which throws a DivideByZeroException on an int, and it throws again every frame while countDown stays true. A negative value doesn't throw. In C#, 90 % -90 is 0, so -90 behaves exactly like 90 today, which is surprising but harmless.

The plan is to pull the exit out of OnUpdate into one private routine and call it from two places: the countdown and a new public Dismiss method. The routine clears countDown, marks the item as exiting, plays the slot's clip and starts AnimListener as before. I keep the two separate if(num == 1) and if(num == 2) branches rather than building the clip name from num. Today a num outside 1 and 2 plays nothing and only clears countDown. Building "TranscendItemOut" + num would instead ask Animation for a clip that doesn't exist, and AnimListener would then restore the item at once. I don't want that behaviour change to hide inside a feature.

I considered making Dismiss simply set time to restoreTime and let the next OnUpdate fire. That delays the exit by a frame. It breaks when the countdown is disabled, because there is no countdown to fire. It also gives a second Dismiss nothing to guard on. A direct call into the shared exit routine is simpler and happens on the same frame. Routing Dismiss through MoveOut1 or MoveOut2 is wrong for the reason above: they are steps, not actions, and MoveOut1 decrements TranscendPool's num. The timed animation exit doesn't do that in these lines, so a dismissal should match the timed exit, not the movement path.

For the countdown I change the test to time >= restoreTime and guard the whole block with restoreTime > 0. For positive values this fires on exactly the same frame as the modulo did, because time starts at 0, rises by one per frame, and countDown is cleared on the first hit. With 90, the old code fires when time becomes 90 because 90 % 90 is 0, and the new code fires when time becomes 90 because 90 >= 90. That is frame 90 in both cases. The >= form no longer depends on modulo. It also can't divide by zero, and it says what is meant. I update the comment above that test so it says the shared exit clears countDown, since the clearing no longer happens a few lines below.

With _restoreTime 0, the old lines throw on the first frame. The new lines skip the countdown block entirely, so the notice sits in its slot after the in animation until Dismiss is called. With -90 the old lines exit at frame 90, and the new lines keep the notice up. That is a deliberate change in meaning. The only caller of Info passes 90, so nothing that works today changes. I document the rule in Info's summary, next to the restoreTime field, and in the header comment at the top of the class, which otherwise would still claim the countdown is the only way a notice leaves.

Dismiss must be safe to call more than once and at awkward moments. A second call while the exit clip is playing should do nothing, not restart the clip and stack a second AnimListener that would call restore() twice. So the item gets an exiting flag. The shared routine sets it, Dismiss returns early while it is set, and Info clears it. After restore() the flag stays set until the pool hands the item out again through Info. A late Dismiss on an item already back in the pool is therefore ignored too. A Dismiss after the countdown has already fired is ignored for the same reason, since the countdown also goes through the shared routine.

The other hazard is reuse while an exit is still pending. If Info is called on an item whose exit clip hasn't finished, the old AnimListener would still be polling. It would call restore() on the freshly set-up notice as soon as the new in clip stopped the old out clip. To close that, I keep the Coroutine returned by StartCoroutine in a field. Info stops it if it is still set, and the callback clears the field just before calling restore(). The class already uses StartCoroutine, so StopCoroutine with the stored handle fits what the base class provides. Whether the pool ever re-inits a live item probably depends on how it recycles. The cost of the check is trivial either way.

Here is a concrete run. Info(90, 1, 0), then Dismiss at frame 30. Under the present lines there is no way to do that. The notice stays until frame 90, then plays TranscendItemOut1 and restores. Under the new lines, Dismiss at frame 30 clears countDown, sets exiting and plays TranscendItemOut1 right away. From frame 31 OnUpdate sees countDown false and does nothing. When the clip stops, the callback clears the stored routine and calls restore(). A second Dismiss at frame 32 returns at once because exiting is true.

Another run: Info(0, 2, 0). Today the next frame throws at 1 % 0 and keeps throwing. With the change, the countdown block is skipped, the notice stays, and a later Dismiss plays TranscendItemOut2 and restores as usual.

Some things stay as they are. The in animation in Info, the random text and head image picks, MoveIn, MoveOut1, MoveOut2 and AnimListener itself are untouched. The timed exit still does not decrement TranscendPool._instance.num, and I am not adding that here. Whether the pool expects it is a separate question, and folding it into this feature would change counting for every existing notice.

A test should pin down several things. A positive restoreTime still exits on exactly that frame and only once. A restoreTime of 0 or less never exits by itself and never throws. Dismiss before the countdown ends plays the clip that matches num and calls restore() once. Repeated Dismiss calls, and Dismiss after the timed exit has started, do not start a second listener. Calling Info again mid-exit stops the old listener, so the new notice is not restored early. Dismiss on an item with a num other than 1 or 2 should behave like the timed path does today: countDown is cleared and no clip plays.

Dismiss is public and callers will call it by that name, so the name is part of the class's surface from now on. Nothing else public changes. Info keeps its signature, and the movement methods and fields keep their names and types.

@@ -1,7 +1,9 @@
 /*
  * Shows an on-screen notice with a random text and head image, sliding it in and out of one of two
- * slots chosen by num. Info sets it up and starts a frame countdown. When the countdown ends,
- * OnUpdate plays the slot's exit animation, and AnimListener calls restore() once the clip stops.
+ * slots chosen by num. Info sets it up and starts a frame countdown. When the countdown ends, or
+ * when Dismiss is called earlier, the slot's exit animation plays, and AnimListener calls
+ * restore() once the clip stops. A countdown of 0 or less never ends on its own, so such a notice
+ * stays until it is dismissed.
  * MoveOut1 and MoveOut2 are per-call movement steps that also call restore() on arrival, and
  * MoveOut1 also frees a slot in TranscendPool's num.
  */
@@ -20,10 +22,17 @@
 	public Image headImg;
 
 	[Header("多少时间消失")]
+	// Frames before the notice leaves by itself; 0 or less keeps it until Dismiss is called.
 	private int restoreTime = 90;
 
 	private int time = 0;
 	private bool countDown = false;
+
+	// Set once the exit animation has started, so it is not started twice.
+	private bool exiting = false;
+
+	// The listener waiting for the exit animation, or null when none is pending.
+	private Coroutine exitRoutine;
 
 	public Text text;
 
@@ -57,38 +66,23 @@
 	}
 
 	protected override void OnUpdate() {
-		if(countDown)
+		// A restoreTime of 0 or less keeps the notice up until Dismiss is called.
+		if(countDown && restoreTime > 0)
 		{
 			time++;
-			// With restoreTime 90 this fires on frame 90. countDown is cleared below, so the exit
+			// With restoreTime 90 this fires on frame 90. PlayExit clears countDown, so the exit
 			// plays only once.
-			if(time % restoreTime == 0)
+			if(time >= restoreTime)
 			{
-				if(num == 1)
-				{
-					anin.Play("TranscendItemOut1");
-					StartCoroutine(this.AnimListener(anin, "TranscendItemOut1", () => {
-						restore();
-					}));
-				}
-
-				if(num == 2)
-				{
-					anin.Play("TranscendItemOut2");
-					StartCoroutine(this.AnimListener(anin, "TranscendItemOut2", () => {
-						restore();
-					}));
-				}
-
-				countDown = false;
-
+				PlayExit();
 			}
 		}
 	}
 
 	/// <summary>
 	/// Requires _num to be 1 or 2, because it indexes the pool's outEndV3List at _num - 1. The
-	/// pool's str and headImgList must be non-empty for the random picks.
+	/// pool's str and headImgList must be non-empty for the random picks. _restoreTime counts
+	/// frames; 0 or less keeps the notice up until Dismiss is called.
 	/// </summary>
 	public void Info(int _restoreTime,int _num,int _index)
 	{
@@ -100,6 +94,13 @@
 		restoreTime = _restoreTime;
 		int textIndex = Random.Range(0,TranscendPool._instance.str.Count);
 		text.text = TranscendPool._instance.str[textIndex];
+		// A previous exit that has not finished yet must not restore the notice set up here.
+		if(exitRoutine != null)
+		{
+			StopCoroutine(exitRoutine);
+			exitRoutine = null;
+		}
+		exiting = false;
 		time = 0;
 		countDown = true;
 		headImg.sprite = headImgList[Random.Range(0,headImgList.Count)];
@@ -116,6 +117,44 @@
 			anin.Play("TranscendItemIn2");
 		}
 
+	}
+
+	/// <summary>
+	/// Ends the notice now instead of waiting for the countdown. Plays the slot's exit animation
+	/// and restores the item once it stops. Does nothing if the exit is already under way.
+	/// </summary>
+	public void Dismiss()
+	{
+		if(exiting)
+		{
+			return;
+		}
+		PlayExit();
+	}
+
+	// Plays the exit animation of the current slot and restores the item when it finishes.
+	private void PlayExit()
+	{
+		countDown = false;
+		exiting = true;
+
+		if(num == 1)
+		{
+			anin.Play("TranscendItemOut1");
+			exitRoutine = StartCoroutine(this.AnimListener(anin, "TranscendItemOut1", () => {
+				exitRoutine = null;
+				restore();
+			}));
+		}
+
+		if(num == 2)
+		{
+			anin.Play("TranscendItemOut2");
+			exitRoutine = StartCoroutine(this.AnimListener(anin, "TranscendItemOut2", () => {
+				exitRoutine = null;
+				restore();
+			}));
+		}
 	}
 
 	//等待动画播放完，执行回调
